The broadcast behavior only looks at the grid's selected rows. When a DataGrid lets users select individual cells, selecting the same column in several rows and editing one of them copies nothing, because no whole row is selected.

Add an opt-in setting, bindable from XAML and off by default, that lets selected cells take part. A value should reach only rows that are selected themselves or have a selected cell in the column showing the changed property. Template columns need a way to take part too. Grids that do not turn it on must behave as they do today.

OnVmPropertyChanged takes its candidates straight from AssociatedObject.SelectedItems and returns when that list is null or holds one item or fewer. SelectedItems is a list of rows. In a WPF DataGrid whose SelectionUnit is Cell, picking cells fills SelectedCells and leaves SelectedItems empty, so the handler always leaves at the Count check. With CellOrRowHeader, only rows picked through their header get into SelectedItems.

Take a grid with SelectionUnit set to Cell and rows A, B and C, where Price is a marked property. The user selects the three Price cells and changes the one in A to 20. Under the present lines SelectedItems.Count is 0, the test against 1 succeeds and the handler returns, so B and C keep their old prices. With the setting on, the candidate list holds A, B and C, its count is 3, and the value can go on to B and C.

The setting becomes a dependency property, IncludeSelectedCells, with a default of false. The behavior is a dependency object, so this makes the setting bindable from XAML like any other. The handler reads it at each change, so switching it at run time takes effect with the next edit and needs no changed callback. It has to be opt-in, because an existing grid with cell selection would otherwise start overwriting values in rows where nothing is copied today.

The main design question is which selected cells count. The simplest rule is that any selected cell makes its row a candidate, but that writes to places the user did not pick. If the user selects Price in A and Name in B and then edits Price, B's price would change although only its name is highlighted. I therefore count a cell only when its column shows the property that changed. The user can then predict the result from what is highlighted.

The same rule covers properties that change as a side effect. Suppose editing Price also makes a row raise PropertyChanged for a marked Total. With only Price cells selected, no selected cell shows Total, so GetSelectedRows returns an empty list for it and nothing is copied. Under the looser rule, A's total would be copied over the totals of B and C merely because some cell in those rows is selected.

Matching a column to a property needs a little care. A DataGridBoundColumn has a single Binding, and I compare its path with the property name using ordinal comparison. A DataGridComboBoxColumn has three possible bindings, SelectedItemBinding, SelectedValueBinding and TextBinding, and any of them may carry the edited value, so all three are checked. A binding that is not a plain Binding, such as a MultiBinding, has no single path and does not match.

Other columns, template columns above all, do not expose a binding. For those I use SortMemberPath, which an author can already set in XAML and which normally names the property the column stands for. I do not consult it for bound columns, because there it may deliberately differ from the displayed property. A template column without SortMemberPath stays out, and the property's documentation says how such a column is matched.

Rows that are selected as a whole must keep counting when the setting is on. In CellOrRowHeader mode a user can select A by its header and then add the Price cell of B. GetSelectedRows collects the rows from SelectedItems first and then the rows of matching cells, which gives A and B for a change to Price. For a change to Name it gives only A, the count is 1, and nothing is copied. A marked property whose column is hidden also still works between rows selected as a whole, because those rows are not tested against any column.

One row can turn up more than once, through SelectedItems and again through a cell, or through two columns bound to the same property. It must appear only once in the list. Otherwise a single row could reach a count of 2, and a target could receive the same value twice. I remove duplicates by reference rather than by Equals, since two different rows may compare as equal and both still need the value.

The nested ReferenceComparer already does that comparison, but it is typed for INotifyPropertyChanged, whereas an item in SelectedItems or SelectedCells is just an object. Instead of adding a second comparer, I type this one for object. IEqualityComparer is contravariant, so the instance is still accepted where a comparer for INotifyPropertyChanged is expected. Its two-argument Equals now has the same signature as the static object.Equals, so it needs the new modifier to avoid a hiding warning.

When the setting is off, GetSelectedRows returns the SelectedItems list itself and not a copy, so the handler continues with exactly the object it uses today. It does the same when SelectionUnit is FullRow, whatever the setting says. There every selected cell belongs to a selected row, so walking SelectedCells could add nothing, yet it would visit each column of each selected row.

Cost is also the reason to move the attribute lookup ahead of the selection. Today the handler examines the selection first and asks GetBroadcastableProperties afterwards. Collecting rows from cells visits every selected cell, and doing that for each unmarked property that changes would be waste. The lookup reads a cache and both checks only decide whether to return, so swapping them does not alter which changes are passed on. It also means that PropertyName matches a marked name, and so is not null, by the time GetSelectedRows receives it.

The comment at the top of the file says that a change is passed on only when more than one row is selected and the changed row is one of them. That would be incomplete with the setting on, so it has to explain when a selected cell makes its row count. The comparer's comment also needs a sentence on why it now works on plain objects. The step that offers a change to IRowPropertyBroadcastResolver before the reflection copy needs nothing new, since it receives a source, a target and a property name as before.

Tests should pin down the default first: with SelectionUnit set to Cell, three Price cells selected and the setting off, nothing is copied. With it on, B and C receive 20, and a fourth row D with only its Name cell selected keeps its price. Further cases should cover a header-selected row combined with a cell, two selected columns bound to the same property in a single row, and a template column with and without SortMemberPath. One more should use two rows that are equal by Equals and check that both are updated. These need a real DataGrid on an STA thread, because the selection comes from the control itself.

@@ -3,8 +3,10 @@
  * public properties marked with BroadcastPropertyAttribute. Once the grid is loaded, the behavior
  * watches its ItemsSource, the collection under it, and the PropertyChanged event of every row. A
  * row's change is passed on only when more than one row is selected and the changed row is one of
- * them. A resolver interface on the target row gets the first chance to handle each copy;
- * otherwise the value is copied by reflection through two static caches shared by every instance.
+ * them. With IncludeSelectedCells set, a row also counts as selected when it has a selected cell in
+ * a column showing the changed property. A resolver interface on the target row gets the first
+ * chance to handle each copy; otherwise the value is copied by reflection through two static caches
+ * shared by every instance.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,23 @@
     private static readonly Dictionary<Type, string[]> _attributePropertyCache = new();
     private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _propertyInfoCache = new();
 
+    public static readonly DependencyProperty IncludeSelectedCellsProperty = DependencyProperty.Register(
+        nameof(IncludeSelectedCells),
+        typeof(bool),
+        typeof(DataGridMultiSelectionPropertyBroadcastBehavior),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a row also counts as selected if it has a selected cell in a column showing the
+    /// changed property. Columns that expose no binding, such as template columns, are matched by
+    /// their SortMemberPath. The default is false: only selected rows count.
+    /// </summary>
+    public bool IncludeSelectedCells
+    {
+        get => (bool)GetValue(IncludeSelectedCellsProperty);
+        set => SetValue(IncludeSelectedCellsProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -260,7 +279,16 @@
             return;
         }
 
-        var selectedItems = AssociatedObject.SelectedItems;
+        // Checked before the selection, because collecting the rows of selected cells costs more
+        // than this cached lookup. The list of marked properties is looked up by the changed row's
+        // runtime type, so a subclass's own marked properties count.
+        var attrProps = GetBroadcastableProperties(changedItem.GetType());
+        if (attrProps is null || Array.IndexOf(attrProps, e.PropertyName) < 0)
+        {
+            return;
+        }
+
+        var selectedItems = GetSelectedRows(e.PropertyName!);
         // With one row or none selected there is nothing to copy to.
         if (selectedItems is null || selectedItems.Count <= 1)
         {
@@ -279,19 +307,6 @@
         }
 
         if (!changedSelected)
-        {
-            return;
-        }
-
-        // The list of marked properties is looked up by the changed row's runtime type, so a
-        // subclass's own marked properties count.
-        var attrProps = GetBroadcastableProperties(changedItem.GetType());
-        if (attrProps is null || attrProps.Length == 0)
-        {
-            return;
-        }
-
-        if (Array.IndexOf(attrProps, e.PropertyName) < 0)
         {
             return;
         }
@@ -316,6 +331,63 @@
         {
             _isApplyingValues = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the selected rows and, with IncludeSelectedCells set, the rows that have a selected
+    /// cell in a column showing the given property. Each row is listed once.
+    /// </summary>
+    private IList GetSelectedRows(string propertyName)
+    {
+        var selectedItems = AssociatedObject.SelectedItems;
+        // With FullRow every selected cell belongs to a selected row, so the cells add nothing.
+        if (!IncludeSelectedCells || AssociatedObject.SelectionUnit == DataGridSelectionUnit.FullRow)
+        {
+            return selectedItems;
+        }
+
+        var rows = new List<object>();
+        var seenRows = new HashSet<object>(ReferenceComparer.Instance);
+        foreach (var item in selectedItems)
+        {
+            if (item is not null && seenRows.Add(item))
+            {
+                rows.Add(item);
+            }
+        }
+
+        foreach (var cell in AssociatedObject.SelectedCells)
+        {
+            if (cell.IsValid && ColumnShowsProperty(cell.Column, propertyName) && seenRows.Add(cell.Item))
+            {
+                rows.Add(cell.Item);
+            }
+        }
+
+        return rows;
+    }
+
+    private static bool ColumnShowsProperty(DataGridColumn column, string propertyName)
+    {
+        if (column is DataGridBoundColumn boundColumn)
+        {
+            return IsBoundToProperty(boundColumn.Binding, propertyName);
+        }
+
+        if (column is DataGridComboBoxColumn comboBoxColumn)
+        {
+            return IsBoundToProperty(comboBoxColumn.SelectedItemBinding, propertyName) ||
+                   IsBoundToProperty(comboBoxColumn.SelectedValueBinding, propertyName) ||
+                   IsBoundToProperty(comboBoxColumn.TextBinding, propertyName);
+        }
+
+        // Other columns expose no binding, so SortMemberPath names the property they stand for.
+        return string.Equals(column.SortMemberPath, propertyName, StringComparison.Ordinal);
+    }
+
+    private static bool IsBoundToProperty(BindingBase? binding, string propertyName)
+    {
+        return string.Equals((binding as Binding)?.Path?.Path, propertyName, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -433,9 +505,10 @@
 
     /// <summary>
     /// Uses object identity and the runtime's identity hash, so a row's hash stays fixed while its
-    /// properties change and it can still be found and removed from the set.
-    /// </summary>
-    private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+    /// properties change and it can still be found and removed from the set. Typed on object because
+    /// selected rows need not implement INotifyPropertyChanged.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
     {
         public static readonly ReferenceComparer Instance = new();
 
@@ -443,8 +516,8 @@
         {
         }
 
-        public bool Equals(INotifyPropertyChanged? x, INotifyPropertyChanged? y) => ReferenceEquals(x, y);
-
-        public int GetHashCode(INotifyPropertyChanged obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        public new bool Equals(object? x, object? y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(object obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
     }
 }
